The spinner's text-field and spin options are hard to understand in design-time property views. They carry no category or description. ShowTextBox also declares a numeric default on a bool property, even though the spinner starts with the text field shown. The declared metadata should describe each option and match its real default.

ShowTextBox is a bool backed by a field that starts as true. Its attribute still reads DefaultValue(0.0), which is a double. A tool that compares the current value with the declared default sees true and 0.0 as different. So the untouched spinner always looks as if ShowTextBox has been changed from its default. A reset in such a tool would try to put 0.0 into a bool property, and that probably fails. CanSpin's default of true is correct. Neither property says what it does or which group it belongs to, so a property view lists both as bare names.

I keep this to metadata and text on the two properties, because their getters and setters are fine. The DefaultValue of ShowTextBox becomes true, matching the field. Each property gets a short summary comment, a CategoryAttribute and a DescriptionAttribute. Both attributes come from System.ComponentModel, which the file already imports. ShowTextBox is a visual choice, so it goes under "Appearance". CanSpin governs what the arrows do, so it goes under "Behavior". Both are common category names that property grids already group by. I leave the other decimal properties alone, since their defaults are a separate concern.

For an untouched spinner, ShowTextBox is true. Today a grid compares it with the double 0.0 and shows it as modified, and a reset offers 0.0. With the change it is compared with true, shows as default, and resets to true. CanSpin keeps its default of true and only gains a category and a description. Neither setter changes, so a value still raises its notification under the same property name. The customization directory finds these properties by the same name constants as before.

One effect needs care. A serializer that skips default values may now leave out ShowTextBox when it is true. Reading the item back still gives true, because the field starts true. A test should read both properties through TypeDescriptor and check that the DefaultValue equals the field's starting value. It should also check that the Category and Description are present.

@@ -190,7 +190,12 @@
 
         public static readonly string ShowTextBoxPropertyName = "ShowTextBox";
 
-        [DefaultValue(0.0)]
+        /// <summary>
+        /// Whether the spinner shows its text field next to the arrows. On by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the text field in which the spinner value can be read and typed.")]
+        [DefaultValue(true)]
         public bool ShowTextBox
         {
             get
@@ -214,6 +219,11 @@
 
         public static readonly string CanSpinPropertyName = "CanSpin";
 
+        /// <summary>
+        /// Whether the spinner arrows change the value. On by default.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Lets the spinner arrows change the value.")]
         [DefaultValue(true)]
         public bool CanSpin
         {
